The tests around a remembered sign-in cover only the pleasant case. After a restart they check that the home page opens, but not which user is signed in. Nothing restarts the app after signing in without asking to be remembered, after a log-out, or after a refused password with the remember box ticked. An app that always remembers, or that brings a logged-out user back on a shared device, would pass. Cover those restarts, confirm the returning user by the menu, and make every menu check look only at the menu's own text.

The restart test signs in as scout with remember on, disposes the host, starts another on the same data folder and looks for "(StartPage)". That proves one thing: something signs in by itself. It does not say who, and it does not say that the remember choice had anything to do with it. An app that stores every sign-in regardless of the checkbox satisfies it just as well as a correct one.

The log-out check has a similar hole. After "answer Log Out" the menu test expects "[entry UsernameEntry: ]", an empty user name box, and its comment says that log-out forgets the remembered user. What it observes is the screen of the same running host. If the app clears the box but leaves the stored sign-in in the data folder, the text still matches, and the next start brings scout back. The comment claims more than the assertion proves.

Both gaps have the same cure, which is to start again on the same folder and look at what comes up. The folder is deleted only when the test ends, so a second host can find whatever the first one wrote. The sequence for that already sits inside the restart test: dispose, start on _data, read the screen. Three more scenarios need it, so I lift it into a helper, RestartAsync, that returns the first screen of the new host.

That helper has to assign the new host to _host, because DisposeAsync disposes whatever _host holds before it deletes the folder. The existing comment explains this for one test; it belongs on the helper now, where it holds for every caller. The order matters too: the old host goes first, so two hosts never work on the folder at once.

The first new case signs in as scout without asking to be remembered, confirms that the home page opens, and restarts. Take an app that ignores the checkbox. Under the present restart test it shows "(StartPage)" and passes, since that test ticks the box anyway. Under the new case the same app shows "(StartPage)" where "(LoginPage)" is required, and it fails. Confirming the home page first matters, because otherwise a sign-in that never succeeded would also end on the login page and look like a pass.

The second case signs in as scout with remember on, logs out through the menu and restarts. It checks for an empty sign-in page twice, once right after the log-out and once after the restart. If the first fails, the log-out itself is broken; if only the second fails, the stored sign-in outlived it. That separates the two faults, which today's single check cannot do.

Those checks share a meaning, so they get one assertion, AssertNobodyRemembered: the screen is the "(LoginPage)" and the user name box is empty. The menu test uses it after log-out as well. There it keeps the empty box it already demands and adds the page name, so the check gets stricter. I expect a fresh start to print the empty box in the same form as after a log-out, since it is probably the same page, but that has to be checked on the first run.

The third case is a refused password with the remember box ticked. Checking only for "(LoginPage)" after the restart would be weak: an app that had stored the bad password would try it, be refused and end on that page as well. It would probably also show "Sign in failed" again, so the test requires that text to be absent. I do not demand an empty user name there, because keeping a typed name after a typo is a reasonable choice that nothing here rules out.

For the existing restart test, the question of who is signed in can be answered from the menu. The menu test already holds what a scout may see, "Scouting" and "Moisture Capture", and six entries that must be hidden, among them "Spray", "Fuel" and "Alarms". I move that into AssertScoutMenu and call it from both tests. An app that restores the session but loses the roles, or gives back a fuller menu, now fails after the restart, where today "(StartPage)" alone lets it through.

The admin list stays where it is, inside the menu test. It has only one user, and pulling it out would move lines without adding any check. The switch from scout to admin within one host also stays in that one test, because it shows that the menu follows the new user; splitting it into two independent tests would lose that.

Reusing the scout check makes the marker handling worth settling. Today each caller of MenuAsync has to cut the screen at "-- menu --" itself, and a new caller who forgets would match words on the page behind. I make MenuAsync return the menu's own text through a small MenuTextAsync, so the cut happens in one place. The part taken is the same as before, index 1 after the split.

The same weakness exists inside MenuAsync, where the decision to tap a section looks at the whole screen. Suppose the page behind prints "Monitoring" while the menu lists only "Scouting" and "Moisture Capture". The present condition is true and sends "tap Monitoring", which may act on the page or fail for a section that the role does not have. With the menu text alone the condition is false and the tap is skipped, which is what the comment above the method already promises. When the section really is in the menu, both forms give the same answer.

I considered folding the restart cases into one parameterised test. The set-up differs in each, with a log-out in one and a refusal in another, and what must hold afterwards differs too, so the parameters would turn into branches. Separate facts read better, and their names say which promise is broken. Reading the stored sign-in straight from the data folder is the other option, but it would tie the tests to a storage format when the behaviour on screen is what counts.

All commands sent are ones these tests already use, so the host needs nothing new. The log-out case calls MenuAsync before "tap Account" because the menu test reaches Account in that same way. If one of the new cases fails at first, I take it as a finding about the app and look there before touching the assertion. The comments that speak of a single restart test, and the overview of the helpers, change along with this so that they stay true.

@@ -2,8 +2,9 @@
  * Runs the app's start, sign-in, menu, log-out and Sync Now through MauiHost's AppHost, which
  * takes scripted commands and returns screen text, against an in-process server. xUnit creates one
  * instance per test and calls InitializeAsync and DisposeAsync around it, so each test starts a
- * host on its own temporary data folder and removes it afterwards. The shared helpers sign in and
- * expand every menu section, so assertions see the full menu that the roles allow. One test builds
+ * host on its own temporary data folder and removes it afterwards. The shared helpers sign in,
+ * restart the app on the same folder to show what it remembers, and expand every menu section, so
+ * assertions see the full menu that the roles allow. One test builds
  * PhoneGpsSource directly, without a host.
  */
 using MauiHost;
@@ -12,15 +13,15 @@
 namespace ZENVIRIX.MAUIMobile.Tests;
 
 /// <summary>
-/// The app's start, sign-in, menu, log-out and Sync Now, run through stubs/MauiHost against the
+/// The app's start, restart, sign-in, menu, log-out and Sync Now, run through stubs/MauiHost against the
 /// FarmSync stand-in in-process. Each test has its own host and data folder.
 /// </summary>
 [Collection("Host")]
 public class ShellJobTests : IAsyncLifetime
 {
     /// <summary>
-    /// A GUID in the folder name keeps data from concurrent or earlier runs apart. The restart test
-    /// reuses the same folder to find the remembered sign-in.
+    /// A GUID in the folder name keeps data from concurrent or earlier runs apart. The restart tests
+    /// reuse the same folder to see which sign-in, if any, was remembered.
     /// </summary>
     readonly string _data = Path.Combine(Path.GetTempPath(), "shell-jobs-" + Guid.NewGuid().ToString("N"));
     AppHost _host = null!;
@@ -32,6 +33,17 @@
         // The host is disposed before its data folder is deleted.
         await _host.DisposeAsync();
         Directory.Delete(_data, recursive: true);
+    }
+
+    /// <summary>
+    /// Closes the app and starts it again on the same data folder, and returns its first screen.
+    /// The new host replaces the disposed one, so it is the one DisposeAsync later disposes.
+    /// </summary>
+    async Task<string> RestartAsync()
+    {
+        await _host.DisposeAsync();
+        _host = await AppHost.StartAsync(_data);
+        return await _host.ScreenAsync();
     }
 
     /// <summary>
@@ -48,14 +60,39 @@
 
     /// <summary>
     /// Taps each known section header that is on screen to expand it. A section that the roles hide
-    /// is absent and is skipped, so the returned screen lists every visible entry.
+    /// is absent and is skipped, so the returned menu text lists every visible entry.
     /// </summary>
     async Task<string> MenuAsync()
     {
         await _host.SendAsync("menu");
         foreach (var section in new[] { "Time & Attendance", "Assistants", "Monitoring", "Activities" })
-            if ((await _host.ScreenAsync()).Contains(section)) await _host.SendAsync($"tap {section}");
-        return await _host.ScreenAsync();
+            if ((await MenuTextAsync()).Contains(section)) await _host.SendAsync($"tap {section}");
+        return await MenuTextAsync();
+    }
+
+    /// <summary>
+    /// Only the text after the "-- menu --" marker, so words on the page behind the menu cannot match.
+    /// </summary>
+    async Task<string> MenuTextAsync() => (await _host.ScreenAsync()).Split("-- menu --")[1];
+
+    /// <summary>
+    /// The sign-in page with an empty user name: nobody is signed in and nobody is remembered.
+    /// </summary>
+    static void AssertNobodyRemembered(string screen)
+    {
+        Assert.Contains("(LoginPage)", screen);
+        Assert.Contains("[entry UsernameEntry: ]", screen);
+    }
+
+    /// <summary>
+    /// What the scout's roles allow, and nothing that only other roles open.
+    /// </summary>
+    static void AssertScoutMenu(string menu)
+    {
+        Assert.Contains("Scouting", menu);
+        Assert.Contains("Moisture Capture", menu);
+        foreach (var hidden in new[] { "Time & Attendance", "Spray", "Fuel", "Monitoring", "Alarms", "Fruit Detection" })
+            Assert.DoesNotContain(hidden, menu);
     }
 
     [Fact]
@@ -71,22 +108,27 @@
     }
 
     [Fact]
+    public async Task Restart_AfterARefusedSignIn_DoesNotTryItAgain()
+    {
+        Assert.Contains("Sign in failed", await SignInAsync("admin", "wrong", remember: true));
+
+        // A stored wrong password would be refused again and leave its message on the sign-in page.
+        var screen = await RestartAsync();
+        Assert.Contains("(LoginPage)", screen);
+        Assert.DoesNotContain("Sign in failed", screen);
+    }
+
+    [Fact]
     public async Task Menu_ShowsOnlyWhatTheRolesAllow()
     {
         await SignInAsync("scout", "scout123", remember: true);
-        // Only the text after the "-- menu --" marker is checked, so words on the page behind the
-        // menu cannot match.
-        var menu = (await MenuAsync()).Split("-- menu --")[1];
-        Assert.Contains("Scouting", menu);
-        Assert.Contains("Moisture Capture", menu);
-        foreach (var hidden in new[] { "Time & Attendance", "Spray", "Fuel", "Monitoring", "Alarms", "Fruit Detection" })
-            Assert.DoesNotContain(hidden, menu);
+        AssertScoutMenu(await MenuAsync());
 
         await _host.SendAsync("tap Account");
         // Log out forgets the remembered user.
-        Assert.Contains("[entry UsernameEntry: ]", await _host.SendAsync("answer Log Out"));
+        AssertNobodyRemembered(await _host.SendAsync("answer Log Out"));
         await SignInAsync("admin", "admin123");
-        menu = (await MenuAsync()).Split("-- menu --")[1];
+        var menu = await MenuAsync();
         foreach (var entry in new[] { "User Enrollment", "Clock In / Out", "Spray", "Scouting", "Fuel", "Pump House Overview",
                      "Field Irrigation", "Pump House Fertigation", "Field Work", "Alarms", "Stations", "Weather",
                      "Moisture Capture", "Fruit Detection" })
@@ -99,12 +141,30 @@
     public async Task Restart_WithRememberMe_SignsInByItself()
     {
         await SignInAsync("scout", "scout123", remember: true);
-        // The first host is disposed in the middle of the test. The new host on the same folder is
-        // the one DisposeAsync later disposes.
-        await _host.DisposeAsync();
 
-        _host = await AppHost.StartAsync(_data);
-        Assert.Contains("(StartPage)", await _host.ScreenAsync());
+        Assert.Contains("(StartPage)", await RestartAsync());
+        // The home page does not say who is signed in; the menu shows that it is the scout again.
+        AssertScoutMenu(await MenuAsync());
+    }
+
+    [Fact]
+    public async Task Restart_WithoutRememberMe_AsksForTheSignInAgain()
+    {
+        Assert.Contains("(StartPage)", await SignInAsync("scout", "scout123"));
+
+        AssertNobodyRemembered(await RestartAsync());
+    }
+
+    [Fact]
+    public async Task Restart_AfterLogOut_DoesNotBringTheRememberedUserBack()
+    {
+        await SignInAsync("scout", "scout123", remember: true);
+        await MenuAsync();
+        await _host.SendAsync("tap Account");
+        AssertNobodyRemembered(await _host.SendAsync("answer Log Out"));
+
+        // An empty sign-in page is not enough: the stored sign-in must be gone as well.
+        AssertNobodyRemembered(await RestartAsync());
     }
 
     [Fact]
